The game knows only one address for its web server. When that address refuses connections or its name no longer resolves, every post ends in a Network error until the server is back, even if the same service is reachable elsewhere. Let the settings list several WebServer entries for the same service. A post that cannot connect to one should go through another, and later posts should stop knocking on the one that failed. A post the server may already have received must never be sent twice. Settings with a single entry, and tests that set webUrl, keep working as they do now.

Today the web address is a single string. LoadSettings takes the first Settings/WebServer node through SelectSingleNode and puts its url into m_settingsWebUrl, and WebURL hands that out whenever the static webUrl is empty. Send reads WebURL once, builds one url and makes one PostAsync call. Any fault or cancellation of that call becomes a Network error with code 0, so the availability of the whole service hangs on one address.

The settings format already leaves room for more. A second WebServer node is legal XML and is simply ignored at present, because only the first match is selected. Reading all of them needs no new attribute or section, and a file with one node still means what it meant. I treat the nodes as equivalent addresses of one service, in order of preference, and say so in the class summary, since whoever edits the settings has to know that.

The delicate part is deciding when a post may go to another address. A failed task does not say by itself whether the server has processed the form. If the name did not resolve or the connection was refused, nothing was delivered and a second try is safe. If the time set by TimeoutSeconds ran out, or a connection broke halfway, the form may well have arrived and only the reply got lost. Repeating it there could apply the same form twice.

So I separate two decisions that are easy to blur. After any failure of the sending, the address is left and later posts start at the next one. Only when the failure shows that no connection was made does the same post carry on down the list. This matters for a machine that is switched off and silently drops packets: that shows up as a timeout, which is ambiguous, so the current post still fails. The comment on Send already says the caller keeps its data to send again, and that second send then starts at a different address.

Recognising a missing connection means looking inside the exception. The task carries an AggregateException, and the cause beneath it depends on the HTTP handler in the runtime: it is probably a WebException on the older one and a SocketException on newer ones. IsNotConnected walks the InnerException chain and accepts ConnectFailure and NameResolutionFailure for the first kind, and refusal or the name lookup errors for the second. Everything else counts as possibly delivered, a null exception from a cancelled task included. I deliberately leave out socket timeouts and unreachable hosts, because those codes do not prove that nothing was sent.

A simpler route would be to loop over the addresses on every failure. It is shorter, but it breaks the promise about duplicates exactly when a server is slow and overloaded, which is when timeouts are likeliest. The opposite route, never resending and only rotating, would be safe, yet it would make the player wait for another send after a plain refusal that could have been resolved at once.

Remembering the address needs only an index, m_webIndex, into the loaded list. It moves when the address that failed is still the one in use. That condition is there for posts that overlap: Send is a coroutine, so two of them can be waiting at the same moment. If both fail on the first address, the first to notice moves the index from 0 to 1, and the second finds that address already left and does nothing. Without the check the second would push the index past an address nobody has tried.

Each post also takes its own ordered list when it starts, beginning at the address in use and wrapping round. A move made by another post during the wait therefore cannot make this one skip an address or try one twice. The form content is built anew for each attempt, because some HttpClient versions dispose the content after sending it. The fields come from the post each time, so I assume they can be enumerated more than once; for a plain collection that holds, and it is worth confirming in the Post class.

Take two addresses with the first refusing connections. Under the present lines a post gets a Network error with code 0 after one attempt, and so does every post after it. Under the new lines the first attempt logs the usual warning, m_webIndex goes from 0 to 1, the loop continues, and the reply from the second address is handled in the ordinary way. The next post starts at the second address and does not touch the first.

Now take the same two addresses with the first one timing out. The task is cancelled, its Exception is null, and the warning says timeout as it does now. The index still goes from 0 to 1, but IsNotConnected(null) is false, so the loop stops and the post gets Network with code 0. Only one form has been sent. With a single address the index goes from 0 back to 0, the loop runs once, and the result is what the current code gives.

An HTTP error status is a different matter. The server was reached and answered, so response is set, the loop ends, and the existing status check reports Network with the status code. I do not leave the address in that case. An error page says something about the request or the application as often as about the host, and moving on would hide it.

Once posts have moved to another address they stay there until it fails as well; after the last address the first comes round again. I considered going back to the first after some interval, but that would send live posts to probe a server known to be failing and move a player between servers more often than necessary. The price is that a recovered first address stays idle for that running game. If every address refuses, the index has gone full circle and the next post begins where this one did.

A few smaller points follow. When webUrl is set it is the only candidate, so a test that points at its own server never reaches the configured ones. LeaveWebUrl must tolerate settings that have not been loaded, since that override can be used before anything reads them. Empty urls are left out of the list and repeated ones are kept once, so no attempt is wasted on the same address. WebURL now gives the address in use, or an empty string when there is none. The protocol manager passes a post to Send and gets an enumerator as before, though a post may wait longer when several attempts follow one another, as each has its own time limit.

Tests should use small local listeners. With a closed port first and a live listener second, one post must succeed, WebURL must then be the second address, and a further post must reach only that listener. With a first listener that accepts and never answers, the post must end in Network, the second listener must have received nothing, and the next post must arrive there. A status of 500 from the first must report 500 and leave WebURL alone. Two overlapping posts refused by the first of three addresses must leave the second in use, provided the second answers. A single entry and a set webUrl should each be seen to make exactly one attempt.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Xml;
 using UnityEngine;
@@ -8,6 +11,8 @@
 /// <summary>
 /// HTTP to the web server: form posts, XML replies. The web and market addresses come from
 /// Settings/ServerSettings (WebServer url, Market url); a test may set webUrl before use.
+/// Several WebServer nodes are addresses of the same service: the first is used until it
+/// fails, then the next, and after the last the first again.
 /// </summary>
 public class NetworkManager
 {
@@ -28,14 +33,18 @@
     }
 
     /// <summary>
-    /// The web server's base URL; null reads it from the settings.
+    /// The web server's base URL, used alone; null reads the addresses from the settings.
     /// </summary>
     public static string webUrl { get; set; }
 
     HttpClient m_client = null;
-    string m_settingsWebUrl = null;
+    List<string> m_settingsWebUrls = null;
+    int m_webIndex = 0;
     string m_marketUrl = null;
 
+    /// <summary>
+    /// The web address in use; empty when the settings have none.
+    /// </summary>
     public string WebURL
     {
         get
@@ -43,7 +52,7 @@
             if (!string.IsNullOrEmpty(webUrl))
                 return webUrl;
             LoadSettings();
-            return m_settingsWebUrl;
+            return m_settingsWebUrls.Count > 0 ? m_settingsWebUrls[m_webIndex] : string.Empty;
         }
     }
 
@@ -61,10 +70,10 @@
 
     void LoadSettings()
     {
-        if (m_settingsWebUrl != null)
+        if (m_settingsWebUrls != null)
             return;
 
-        m_settingsWebUrl = string.Empty;
+        m_settingsWebUrls = new List<string>();
         m_marketUrl = string.Empty;
         XmlDocument doc = BaseXmlHelper.LoadInResource(SettingsPath);
         if (doc == null)
@@ -73,9 +82,15 @@
             return;
         }
 
-        XmlNode node = doc.SelectSingleNode("Settings/WebServer");
-        if (node != null) BaseXmlHelper.GetValue(node, "url", out m_settingsWebUrl);
-        node = doc.SelectSingleNode("Settings/Market");
+        foreach (XmlNode server in doc.SelectNodes("Settings/WebServer"))
+        {
+            string url;
+            BaseXmlHelper.GetValue(server, "url", out url);
+            if (!string.IsNullOrEmpty(url) && !m_settingsWebUrls.Contains(url))
+                m_settingsWebUrls.Add(url);
+        }
+
+        XmlNode node = doc.SelectSingleNode("Settings/Market");
         if (node != null) BaseXmlHelper.GetValue(node, "url", out m_marketUrl);
     }
 
@@ -92,17 +107,72 @@
         {
             Debug.LogError(string.Format("[NetworkManager] ResponseFail code:{0}", code));
         }
+    }
+
+    /// <summary>
+    /// The addresses one post may try, in order: webUrl alone, or all of the settings,
+    /// beginning with the one in use.
+    /// </summary>
+    List<string> GetWebUrls()
+    {
+        List<string> urls = new List<string>();
+        if (!string.IsNullOrEmpty(webUrl))
+        {
+            urls.Add(webUrl);
+            return urls;
+        }
+
+        LoadSettings();
+        for (int i = 0; i < m_settingsWebUrls.Count; i++)
+            urls.Add(m_settingsWebUrls[(m_webIndex + i) % m_settingsWebUrls.Count]);
+        return urls;
+    }
+
+    /// <summary>
+    /// Later posts begin at the next address, unless another post has left this one already.
+    /// </summary>
+    void LeaveWebUrl(string url)
+    {
+        if (m_settingsWebUrls == null || m_settingsWebUrls.Count == 0)
+            return;
+
+        if (m_settingsWebUrls[m_webIndex] == url)
+            m_webIndex = (m_webIndex + 1) % m_settingsWebUrls.Count;
+    }
+
+    /// <summary>
+    /// True when the failure shows that no connection was made, so the server has not got the post.
+    /// </summary>
+    static bool IsNotConnected(Exception e)
+    {
+        for (; e != null; e = e.InnerException)
+        {
+            WebException web = e as WebException;
+            if (web != null)
+                return web.Status == WebExceptionStatus.ConnectFailure
+                    || web.Status == WebExceptionStatus.NameResolutionFailure;
+
+            SocketException socket = e as SocketException;
+            if (socket != null)
+                return socket.SocketErrorCode == SocketError.ConnectionRefused
+                    || socket.SocketErrorCode == SocketError.HostNotFound
+                    || socket.SocketErrorCode == SocketError.TryAgain
+                    || socket.SocketErrorCode == SocketError.NoData;
+        }
+        return false;
     }
 
     /// <summary>
     /// Coroutine: posts the form and waits frame by frame for the reply, then fills the post's
     /// result. An unreachable server, a timeout or an HTTP error status is a Network error (a
     /// warning: the caller keeps its data to send again); a reply that is not XML a Format error.
+    /// Without a connection the post goes on to the next address. After any other failure of the
+    /// sending only later posts go there: this one may have arrived and must not be sent twice.
     /// </summary>
     public IEnumerator Send(Post post)
     {
-        string baseUrl = WebURL;
-        if (string.IsNullOrEmpty(baseUrl))
+        List<string> urls = GetWebUrls();
+        if (urls.Count == 0)
         {
             post.SetResult(null, ProtocolError.Network, 0);
             yield break;
@@ -114,19 +184,32 @@
             m_client.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
         }
 
-        string url = baseUrl.TrimEnd('/') + "/" + post.command;
-        Task<HttpResponseMessage> task = m_client.PostAsync(url, new FormUrlEncodedContent(post.fields));
-        while (!task.IsCompleted)
-            yield return null;
-
-        if (task.IsFaulted || task.IsCanceled)
-        {
+        HttpResponseMessage response = null;
+        for (int i = 0; i < urls.Count; i++)
+        {
+            string url = urls[i].TrimEnd('/') + "/" + post.command;
+            Task<HttpResponseMessage> task = m_client.PostAsync(url, new FormUrlEncodedContent(post.fields));
+            while (!task.IsCompleted)
+                yield return null;
+
+            if (!task.IsFaulted && !task.IsCanceled)
+            {
+                response = task.Result;
+                break;
+            }
+
             Debug.LogWarning(string.Format("[NetworkManager] {0} failed: {1}", post.command, task.Exception != null ? task.Exception.GetBaseException().Message : "timeout"));
+            LeaveWebUrl(urls[i]);
+            if (!IsNotConnected(task.Exception))
+                break;
+        }
+
+        if (response == null)
+        {
             post.SetResult(null, ProtocolError.Network, 0);
             yield break;
         }
 
-        HttpResponseMessage response = task.Result;
         if (!response.IsSuccessStatusCode)
         {
             Debug.LogWarning(string.Format("[NetworkManager] {0} HTTP {1}", post.command, (int)response.StatusCode));
